The cooperative member register comes out in no defined order. The cards are listed however the database happens to return them, so the same register can be arranged differently from one run to the next, and a member is hard to find on paper. The register should always be listed by member code, with numbers inside a code read as numbers, so that 2 comes before 10. Members without a code belong at the end, and members whose codes are equal should follow name order. This should hold for preview, print, email and the designer alike.

KooperatifSicilListesiYazdir narrows carisicilQuery by group code when codes were chosen, and the next thing that happens to it is carisicilQuery.LINQToDataTable(). Nothing between the filter and that call asks for an order. A SQL query without ORDER BY has no guaranteed row order, so cari takes whatever order the database plan produces.

On a small table this often looks fine, because rows tend to come back in key order. That is an accident of the plan. A different set of group codes, a new index or more data can change the arrangement without any change to the cards. For a member register, which people read by looking up a member, I treat this as a defect in the data the method supplies and not as a matter of layout.

The natural key is Kodu, the code of the card. The obvious fix is an OrderBy on Kodu in the query, but Kodu is probably a text column, and text order is wrong for numbered members. Codes "1", "2" and "10" would come back as "1", "10", "2". That order is stable, yet it still sends the reader to the wrong page, so I want the digits inside a code compared as numbers.

I can't express that comparison sensibly in LINQ to Entities, because a custom comparer has no SQL translation. Sorting by length first would handle purely numeric codes, but it breaks as soon as codes carry prefixes of different lengths. So the code order has to be made in memory, after the query has run.

There are two places in memory to do it: on a list of the projected objects, or on the finished DataTable. I choose the table. LINQToDataTable is called on a query today, and I would have to check whether it accepts a plain list. Working on its result leaves that call as it is. It also lets me read the code through Convert.ToString, which copes with a database null and does not depend on the column's type.

Setting DefaultView.Sort on the table would be shorter, but a view sort only understands the column's own comparison, so it gives the same text order. It also relies on the report reading through that view. Putting the rows physically in the right order avoids both questions. SicilleriKodaGoreSirala therefore clones the table structure and adds the rows in sorted order. Clone keeps the column definitions and the table name, so the later code that works with cari finds the same shape. I add rows from ItemArray and avoid ImportRow, because ImportRow clones cloneable values such as byte arrays, and a large binary column would then be duplicated for every card.

The comparer splits each code into runs of digits and runs of other characters and compares them pair by pair. For two digit runs it drops leading zeros, treats the longer run as the larger number, and falls back to an ordinal comparison when the lengths match. I avoid int.Parse here, since a code may hold a long number that would overflow. Text runs are compared with the current culture and without regard to case, which suits names and prefixes in the user's language. When a digit run meets a text run, the digit run goes first, so that the ordering stays consistent across mixed codes.

With the codes "10", "2" and "1" arriving in that order, the present lines put them into cari as "10", "2", "1". Under the new lines "2" against "10" compares run lengths 1 and 2, so "2" goes first, and the result is "1", "2", "10". For "A-10" and "A-9" the run "A-" is equal in both, then "9" is shorter than "10", so "A-9" comes first. For "12" and "12A" the digit runs are equal and only the second code has a character left, so "12" precedes "12A".

A blank code needs a deliberate decision. An ordinary comparison would put empty strings first, and the register would open with the members whose cards are incomplete. I send them to the end instead. The key is trimmed before comparison, so a code made only of spaces counts as blank too, and a stray leading space does not move a card.

Equal codes still need a rule, or the arbitrary order returns in a smaller form. "007" and "7" compare equal, as do all blank codes. LINQ's OrderBy is a stable sort, so rows with equal codes keep the order they arrive in. I use that by ordering the query by AdiSoyadi and then TckNo before it runs. The name order then comes from the database's own collation, and the in-memory step only has to deal with codes. Two cards that match in code, name and TckNo would remain undetermined, which I accept.

The query ordering has to come after the group filter. Assigning the ordered query back to carisicilQuery keeps its declared type, and the filter itself is untouched, so the same cards are selected as before. I apply the code order where cari is filled, before any of the flags matter, so preview, print, email and design all receive the same rows. A saved layout that defines its own sorting would probably still apply it on top, and that is worth checking with the real layouts.

The cost is one pass over a table that is already in memory, plus a second set of row objects that share the large values with the first. For a member register that should be acceptable. The comparer needs IComparer from System.Collections.Generic, so the import goes in as well. I write it as a small nested class, because Comparer.Create does not exist on older framework versions.

A test should feed the sorting step a table with the codes "10", "", "2", "A-10", "A-9" and "1" and expect "1", "2", "10", "A-9", "A-10" and then the blank. A second case should give "007" and "7" in a known arrival order and expect that order to survive. An empty table should come back empty with its columns intact. The header comment and the method summary should also state the order, since it becomes part of what the method promises.

@@ -2,12 +2,14 @@
  * Builds the data for a cooperative member-register report and then emails it, prints it, shows a
  * preview, or only binds it for the designer. The method loads the current user, the current
  * company and that company's active register cards into DataTables. The cards can be narrowed by
- * group codes. The tables are bundled into one DataSet and the report is bound to the card table.
+ * group codes and are always listed in member-code order. The tables are bundled into one DataSet
+ * and the report is bound to the card table.
  * The flags then pick the output path, and any exception is shown in an error message box instead
  * of propagating.
  */
 using Kutuphanem;
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using ErpEntityLibrary;
 using System.Data;
@@ -25,8 +27,24 @@
 { public partial class FormYazdirDizayn : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Returns a table with the same columns and rows, ordered by the Kodu column. The sort is
+        /// stable, so cards whose codes compare equal keep the order they had in the given table.
+        /// </summary>
+        private static DataTable SicilleriKodaGoreSirala(DataTable siciller)
+        {
+            DataTable sirali = siciller.Clone();
+            var satirlar = siciller.Rows.Cast<DataRow>()
+                .OrderBy(satir => Convert.ToString(satir["Kodu"]).Trim(), new SicilKoduKarsilastirici());
+
+            // ItemArray hands over the values themselves; ImportRow would duplicate binary data.
+            foreach (DataRow satir in satirlar) { sirali.Rows.Add(satir.ItemArray); }
+            return sirali;
+        }
+
+        /// <summary>
         /// When dizayn is true the data is only bound; otherwise baskionizleme chooses the preview
-        /// over output, and email chooses sending over printing.
+        /// over output, and email chooses sending over printing. Every path gets the cards in
+        /// member-code order, with cards that have no code at the end.
         /// </summary>
         private void KooperatifSicilListesiYazdir(XtraReportBosSerbestRapor report, bool baskionizleme, bool dizayn, bool email)
         {
@@ -92,8 +110,12 @@
                         carisicilQuery = carisicilQuery.Where(kart => ReportGelenSicilGrupKodlari.Contains(kart.GrupKodu));
                     }
 
+                    // This order decides only between cards whose codes compare equal; the code
+                    // order itself is made in memory, because SQL would put "10" before "2".
+                    carisicilQuery = carisicilQuery.OrderBy(kart => kart.AdiSoyadi).ThenBy(kart => kart.TckNo);
+
                     // The queries execute here, while the erp context is still open.
-                    cari = carisicilQuery.LINQToDataTable();
+                    cari = SicilleriKodaGoreSirala(carisicilQuery.LINQToDataTable());
                     sirket = sirketQuery.LINQToDataTable();
                     kullanici = kullaniciQuery.LINQToDataTable();
 
@@ -119,5 +141,55 @@
             }
             catch (Exception ex) { FormMesaj.ShowBox(ex.ToString(), "Hata oluştu", 100, System.Drawing.Color.Red, FormMesaj.MesajTuru.Hata); }
         }
+
+        /// <summary>
+        /// Compares member codes run by run, reading digit runs as numbers: "2" comes before "10"
+        /// and "A-9" before "A-10". Empty codes come last.
+        /// </summary>
+        private class SicilKoduKarsilastirici : IComparer<string>
+        {
+            public int Compare(string ilkKod, string ikinciKod)
+            {
+                if (ilkKod == "" || ikinciKod == "") { return (ilkKod == "").CompareTo(ikinciKod == ""); }
+
+                int i = 0;
+                int j = 0;
+                while (i < ilkKod.Length && j < ikinciKod.Length)
+                {
+                    string ilkParca = ParcaAl(ilkKod, i);
+                    string ikinciParca = ParcaAl(ikinciKod, j);
+                    int sonuc = ParcaKarsilastir(ilkParca, ikinciParca);
+                    if (sonuc != 0) { return sonuc; }
+                    i += ilkParca.Length;
+                    j += ikinciParca.Length;
+                }
+                // All shared runs are equal, so the code with nothing left comes first.
+                return (ilkKod.Length - i).CompareTo(ikinciKod.Length - j);
+            }
+
+            private static int ParcaKarsilastir(string ilkParca, string ikinciParca)
+            {
+                bool ilkRakam = RakamMi(ilkParca[0]);
+                bool ikinciRakam = RakamMi(ikinciParca[0]);
+                if (ilkRakam != ikinciRakam) { return ilkRakam ? -1 : 1; }
+                if (!ilkRakam) { return string.Compare(ilkParca, ikinciParca, StringComparison.CurrentCultureIgnoreCase); }
+
+                // Without leading zeros the longer run is the larger number, whatever its size.
+                string ilkSayi = ilkParca.TrimStart('0');
+                string ikinciSayi = ikinciParca.TrimStart('0');
+                if (ilkSayi.Length != ikinciSayi.Length) { return ilkSayi.Length.CompareTo(ikinciSayi.Length); }
+                return string.CompareOrdinal(ilkSayi, ikinciSayi);
+            }
+
+            private static string ParcaAl(string kod, int baslangic)
+            {
+                bool rakam = RakamMi(kod[baslangic]);
+                int son = baslangic + 1;
+                while (son < kod.Length && RakamMi(kod[son]) == rakam) { son++; }
+                return kod.Substring(baslangic, son - baslangic);
+            }
+
+            private static bool RakamMi(char karakter) { return karakter >= '0' && karakter <= '9'; }
+        }
     }
 }
